The U4 voice chat test is meant to fail when anything in the scene throws. However, no frame plays once the mic toggle is on, so an exception raised by a component in the frames after the toggle, after leaving voice or after coming back goes unnoticed. Exceptions from before the session starts only surface after the host has started, where they look like a joining problem.

The test should play on after each of these steps, check that the voice state holds, and report logged exceptions at the step where they appear, in readable form. Every existing check must stay.

The test collects exceptions through `Application.logMessageReceived` into `errors`, and that list only means something if frames run between an action and the check that reads it. From `row.OnEnableMicToggleValueChanged(true)` to the end of the `try` block, nothing calls `PlayerLoop`. The toggle, `DisableDissonance` and `EnableDissonance` follow one another directly, and the last `errors.Count == 0` check comes straight after the deafened check. It can therefore only see what those calls log synchronously. Anything a component does in its next update falls outside the test.

A concrete case: `EnableDissonance` returns normally and clears `IsDeafened`, but some component throws a null reference in the following frame. Under the present lines `errors.Count` is still 0 at the last check and the test passes. If three frames play first, the count is at least 1 and the test fails, with a message that opens with "Exceptions after coming back to voice:". The same holds for the toggle and for leaving voice, which is why each of them needs its own frames, not just one batch at the end.

The waiting stage has a different fault. Three frames play before `StartHost`, but `errors` is not read until three more have played after it. If a component throws while the set-up is still inactive, the present test goes on, starts the host and then fails without saying which side of the join the exception came from. Worse, if that exception also leaves the set-up in the wrong state, `Assert.False(setup.activeSelf)` fails first and the collected text is never shown. Reading the list right after the waiting frames, ahead of the state checks, cures both.

That ordering applies to the direct calls as well. If `DisableDissonance` logs an exception and leaves the voice unmuted, today the bare `Assert.True(comms.IsMuted)` fails and hides the cause. I check the list first after each call, then the state, then play the frames and look at both again. The immediate state checks stay as they are, because they pin down that muting and deafening take effect at once and do not wait for an update.

Repeating the state checks after the frames is the part that could show something new. A component might mute again in its update, or lift the deafening after the user has left, and the present test would not notice. I expect the states to hold, since a user who turns the microphone on expects it to stay on, but how the voice components behave on a machine without a microphone still has to be checked by running the test. After coming back I only repeat the deafened check. The present lines say nothing about the mute state at that point, and I do not want to invent a rule for it.

Since the same pair of steps now occurs five times, I put it in two small private helpers: one that asserts the list is empty and names the stage, and one that plays three frames and then calls the first. Three is the count the test already uses around the join, so I keep it. Clearing the list between stages is an alternative, but it gains nothing: a non-empty list ends the test at the first check. Checking only in the `finally` block is worse, because a failure there would replace the assertion that was already on its way out.

The handler has a small flaw that matters for the same reports. It joins `message + stack` with nothing between them, so a message "Object reference not set" with a stack of "at Foo.Update()" is recorded as "Object reference not setat Foo.Update()". A newline between them puts the message and the stack on separate lines. The filter on `LogType.Exception` stays: counting plain error logs as well would be a different decision, and with no microphone present the voice library probably logs some of its own.

The outcome to pin down is that each stage stands alone: waiting, joined, toggle on, left and returned. Each one is free of exceptions through its own frames, and the toggle, leaving and returning stages also keep their voice state. The failure text now begins with the stage, and entries are still separated by the dashed line. The test takes nine more frames than before, which should cost little.

@@ -11,13 +11,26 @@
     /// <summary>U4: voice chat set up once the local client joins the session, through the voice library.</summary>
     public class VoiceChatTests : RootScene
     {
+        /// <summary>Fails with every exception logged so far, naming the stage at which they came to light.</summary>
+        private static void AssertNoExceptions(List<string> errors, string stage)
+        {
+            Assert.True(errors.Count == 0, "Exceptions " + stage + ":\n" + string.Join("\n----\n", errors));
+        }
+
+        /// <summary>Plays the frames that follow a step, so that what the components do next is counted as well.</summary>
+        private static void PlayStage(List<string> errors, string stage)
+        {
+            PlayerLoop.RunFrames(3);
+            AssertNoExceptions(errors, stage);
+        }
+
         [Fact]
         public void U4_VoiceChat()
         {
             // Work an earlier scene posted to the main thread runs first, before this scene's errors are counted.
             PlayerLoop.RunFrame();
             var errors = new List<string>();
-            Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) errors.Add(message + stack); };
+            Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) errors.Add(message + "\n" + stack); };
             Application.logMessageReceived += log;
             try
             {
@@ -32,13 +45,12 @@
                 setup.AddComponent<DissonanceClient>();
                 Create<DissonanceManager>("DissonanceManager", "dissonanceSetup", setup);
                 NetworkManager network = new GameObject("Network").AddComponent<NetworkManager>();
-                PlayerLoop.RunFrames(3);
+                PlayStage(errors, "before the client connected");
                 Assert.False(setup.activeSelf);
                 Assert.Null(DissonanceClient.Instance);
 
                 network.StartHost();
-                PlayerLoop.RunFrames(3);
-                Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
+                PlayStage(errors, "after the client connected");
                 Assert.True(setup.activeSelf);
                 DissonanceClient client = DissonanceClient.Instance;
                 Assert.NotNull(client);
@@ -49,15 +61,26 @@
 
                 // The user turns the mic toggle on (its value-changed event calls the row).
                 row.OnEnableMicToggleValueChanged(true);
+                AssertNoExceptions(errors, "on turning the mic toggle on");
+                Assert.False(comms.IsMuted);
+                PlayStage(errors, "after the mic toggle was turned on");
                 Assert.False(comms.IsMuted);
 
-                // Leaving voice mutes and deafens; coming back listens again.
+                // Leaving voice mutes and deafens, at once and in the frames that follow.
                 client.DisableDissonance();
+                AssertNoExceptions(errors, "on leaving voice");
                 Assert.True(comms.IsMuted);
                 Assert.True(comms.IsDeafened);
+                PlayStage(errors, "after leaving voice");
+                Assert.True(comms.IsMuted);
+                Assert.True(comms.IsDeafened);
+
+                // Coming back listens again, and goes on listening.
                 client.EnableDissonance();
+                AssertNoExceptions(errors, "on coming back to voice");
                 Assert.False(comms.IsDeafened);
-                Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
+                PlayStage(errors, "after coming back to voice");
+                Assert.False(comms.IsDeafened);
             }
             finally
             {
